The drifting-bottle item repeats itself. The rule that works out a bottle's remaining time from the shared save list is spelled out in both SetData and UpdateTick, so a correction to one can easily miss the other. The countdown text strips leading zeros with three near-identical regular expressions on every tick, SetScale writes the icon scale and then overwrites it, and the image child is searched for twice. Please simplify this so each rule is stated once. Displayed text, icon sizes, expiry behaviour and everything the owning UI uses must stay exactly as they are.

The clearest problem is the remaining-time lookup. UpdateTick and SetData each walk m_ltDriftingBottleSaveData, compare m_nOnlySn, and set m_aTimeSpan to the stored end time minus DateTime.Now. The two loops match statement for statement, but only the one in UpdateTick explains why the shared list is consulted instead of the record the item already holds. Someone changing how the end time is read could fix one loop and leave the first display and the ticking display disagreeing.

I want that rule in one private method, RefreshTimeSpan, called from both places, with the explanation beside it. The one difference to check is which record supplies the id. In SetData the name aDriftingBottleSaveData refers to the parameter, while in UpdateTick it refers to the field. SetData's loop can safely rely on the field only if the field is assigned first. The header of the class says SetData stores the save record, and that assignment opens the method, so both names refer to the same object by the time the lookup happens.

The loop has two quiet properties I intend to keep. It does not stop at the first match, so if two entries ever shared an id the later one would win. It also leaves m_aTimeSpan untouched when nothing matches. Stopping early or using a find-first query would look tidier, but would change the first property, and a query returning null would need a fresh decision about the second. Ids are probably unique, but this is a simplification and should not depend on that. The no-match behaviour, which the summary on m_aTimeSpan already states, goes into the method's comment too, so that it sits beside the loop that produces it.

The countdown text is the next awkward part. Each tick formats the span three times with hh, mm and ss, runs three regular expressions to drop one leading zero from each result, and passes the concatenation through string.Format with no arguments. All that machinery produces the plain integer components, which TimeSpan already exposes as Hours, Minutes and Seconds. Concatenating those with the same three unit labels says directly what is displayed.

For a remaining time of 01:05:09, the present lines produce "01", "05" and "09", reduce them to "1", "5" and "9", and show 1小时5分9秒. The properties are 1, 5 and 9, so the new expression shows the same text. For 10:00:30 the pattern matches nothing useful at the front of "10", turns "00" into "0" and leaves "30", giving 10小时0分30秒. The properties are 10, 0 and 30, again the same. Half a second remaining gives zeros in all three parts both ways.

Two boundaries deserve care here. A span longer than a day loses its days today, because hh is only the hours component; Hours has the same meaning, whereas TotalHours would change the display, so I avoid it. Negative spans are the case where the forms differ, since the custom format omits the sign and the properties do not. The comment in UpdateTick says an expired bottle has its countdown hidden, and the text is written only after that expiry handling, so only a positive span reaches it. I state that expectation on the text method so nobody calls it for an expired bottle by accident.

I considered keeping the regular expression and wrapping it in a helper taking a format string. That would remove the repetition but preserve the roundabout conversion, along with an unnecessary regular-expression pass per part. Using the components removes the reason for such a helper. I still place the concatenation in its own small method, RefreshRemainingTimeText, so that the tick reads as a sequence of steps alongside the existing SetScale call, and the note about days and leading zeros sits with the expression it describes.

SetScale has a smaller version of the same problem. It always assigns a scale built from two identical vectors, then assigns Vector3.one over it when ss is greater than 1. A single conditional assignment expresses both cases. With ss at 0.5, both forms give 0.6 on each axis. With ss at 2, the present code first writes 1.2 and then replaces it with 1, while the new code writes 1 directly. At exactly 1 the comparison is false in both, so the result remains 0.8.

That jump from 0.8 to 1 just past the threshold may look odd, but the comment above the calculation documents it, so I leave it alone. A clamp would also be wrong, because it would let the scale grow smoothly to 1 instead of jumping. A zero-tick argument makes ss infinite; today an infinite scale is assigned briefly before being replaced by one, and with the conditional only one is assigned. The final value is the same.

The setup method asks for the "Image" child twice, once for the Image component and once for the Button. Keeping the found child in a local makes it plain that both components live on the same object. I prefer that to fetching the button through m_aImage, because the button lookup would then depend on the Image component being present, which it does not today. Find is probably a plain child lookup, so asking once should be equivalent.

Nothing public needs to change. The owning UI logic constructs the item, assigns its two callbacks and calls SetData, then reads m_aTimeSpan in its click handler and the save record's m_nOnlySn when handling rewards. Those members keep their names, types and meanings, and SetScale keeps its signature. Both new methods are private, since only this item needs them.

A test should pin the text for 01:05:09, for a value with a zero component, and for a span over one day. It should check scale at ss values of 0.5, exactly 1 and 2. For the lookup, it should cover an end time changed in the shared list after SetData, a missing record that leaves the previous span intact, and duplicate ids where the last entry wins. Comparisons involving DateTime.Now need a small tolerance, because the clock is read directly.

@@ -34,9 +34,11 @@
         {
             base.InitLoadSucceeObj();
 
-            m_aImage = Find("Image").GetComponent<Image>();
+            // The icon and the click button are components of the same "Image" child.
+            var aImageObj = Find("Image");
+            m_aImage = aImageObj.GetComponent<Image>();
             m_aRemainingTime = Find("Text").GetComponent<Text>();
-            m_aImageButton = Find("Image").GetComponent<Button>();
+            m_aImageButton = aImageObj.GetComponent<Button>();
             HotFixTools.ButtonAddListener(m_aImageButton,OnImageButtonClick);
         }
 
@@ -50,17 +52,7 @@
         {
             base.UpdateTick(deltaTime);
 
-            // The record is looked up again by m_nOnlySn rather than read from
-            // aDriftingBottleSaveData, so the end time comes from the shared list's current entry.
-            foreach (var VARIABLE in Singleton<GameData>.Instance.m_aSaveData.m_ltDriftingBottleSaveData)
-            {
-                if (VARIABLE.m_nOnlySn == aDriftingBottleSaveData.m_nOnlySn)
-                {
-                    m_aTimeSpan = DateTime.FromBinary(VARIABLE.m_tOverTime) - DateTime.Now;
-                }
-            }
-
-
+            RefreshTimeSpan();
 
             // Once the bottle has expired, TimeOverEvent fires on every tick until the owner stops
             // ticking this item, and the countdown text is hidden.
@@ -72,18 +64,7 @@
             }
 
             SetScale(m_aTimeSpan,m_aImage.gameObject);
-
-
-            {
-                // Each part loses at most one leading zero: 01:05:09 becomes "1", "5" and "9", and
-                // "00" becomes "0". The hh part is the hours component only, without days.
-                string strHours = System.Text.RegularExpressions.Regex.Replace(m_aTimeSpan.ToString(@"hh"), "^0?", "");
-                string strMinutes = System.Text.RegularExpressions.Regex.Replace(m_aTimeSpan.ToString(@"mm"), "^0?", "");
-                string strSeconds = System.Text.RegularExpressions.Regex.Replace(m_aTimeSpan.ToString(@"ss"), "^0?", "");
-
-
-                m_aRemainingTime.text = string.Format(strHours + "小时" + strMinutes + "分" + strSeconds + "秒");
-            }
+            RefreshRemainingTimeText();
 
 
             
@@ -97,12 +78,7 @@
             // ss 1 gives 0.8, and ss 2 gives 1.
             float ss = (PublicConst.OneHour / 1.5f) / time.Ticks;
 
-            a.transform.localScale = new Vector3(0.4f,0.4f,0.4f) * ss + new Vector3(0.4f, 0.4f, 0.4f);
-
-            if (ss > 1f)
-            {
-                a.transform.localScale = Vector3.one;
-            }
+            a.transform.localScale = ss > 1f ? Vector3.one : Vector3.one * (0.4f + 0.4f * ss);
         }
 
         public void SetData(DriftingBottleSaveData aDriftingBottleSaveData)
@@ -116,13 +92,7 @@
                 m_aImage.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(m_aDesignDriftingBottleData.sPath);
             }
 
-            foreach (var VARIABLE in Singleton<GameData>.Instance.m_aSaveData.m_ltDriftingBottleSaveData)
-            {
-                if (VARIABLE.m_nOnlySn == aDriftingBottleSaveData.m_nOnlySn)
-                {
-                    m_aTimeSpan = DateTime.FromBinary(VARIABLE.m_tOverTime) - DateTime.Now;
-                }
-            }
+            RefreshTimeSpan();
 
             // Scaling is skipped for a bottle that has already expired. The countdown text is
             // shown either way, and UpdateTick hides it on expiry.
@@ -134,6 +104,31 @@
             m_aRemainingTime.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Recomputes m_aTimeSpan from the shared save list. The record is looked up by m_nOnlySn
+        /// rather than read from aDriftingBottleSaveData, so the end time comes from the list's
+        /// current entry. m_aTimeSpan keeps its last value when no entry matches.
+        /// </summary>
+        private void RefreshTimeSpan()
+        {
+            foreach (var VARIABLE in Singleton<GameData>.Instance.m_aSaveData.m_ltDriftingBottleSaveData)
+            {
+                if (VARIABLE.m_nOnlySn == aDriftingBottleSaveData.m_nOnlySn)
+                {
+                    m_aTimeSpan = DateTime.FromBinary(VARIABLE.m_tOverTime) - DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes m_aTimeSpan, which must be positive, to the countdown text. The parts carry no
+        /// leading zero: 01:05:09 shows 1, 5 and 9. Hours is the hours component only, without days.
+        /// </summary>
+        private void RefreshRemainingTimeText()
+        {
+            m_aRemainingTime.text = m_aTimeSpan.Hours + "小时" + m_aTimeSpan.Minutes + "分" + m_aTimeSpan.Seconds + "秒";
+        }
+
         public HotFixDriftingBottleItem(Transform aTrans) : base(aTrans)
         {
         }
